On the reply settings page, the attachment count field can show something other than what is saved. Emptying it keeps the old count while the field stays blank, and a fraction is stored truncated. After leaving the field, users should see the count that actually applies.

OnAttachmentCountValueChanged only carries values from the control to the model. When the field is emptied, HasValue is false, so the stored count stays and nothing tells the user. When a fraction is entered, the cast to int drops the decimals, but the control keeps its own value. In both cases the page misstates the condition that is in force, and the user has no reason to correct it.

The stored values themselves are reasonable, so I leave the storing rules alone. Writing zero for an empty field would silently change when a reply is sent. Putting the stored number back inside the value-changed handler would probably fight the user, since clearing the field is a normal step on the way to typing another number. The end of editing is the right moment, so I listen for LostFocus on AttachmentCountValue and refill it from the model. The constructor already hooks DataContextChanged in code, so subscribing there fits.

With a stored count of 3, clearing the field and tabbing away today leaves it blank while the model still holds 3; afterwards the field shows 3 again. Entering 2.7 today stores 2 with the control's value still 2.7; afterwards the control's value becomes 2 once focus leaves. A whole number such as 5 is stored as 5 and refilled as 5, so nothing visible happens.

Refilling raises the value-changed event, so I mute it with _suppressEvents, as there is nothing new to store. The refill must also return early when that flag is already set: disabling a focused control while the page is being filled could make it lose focus, and clearing the flag at that point would end the muting too soon. The page is created with a TaskSettingsReply as its data context, and any other context is ignored, as in the value handler. A test should pin the cleared and the fractional case, checking both the control and the model after focus leaves, and that the field stays empty while it still has focus.

@@ -31,6 +31,9 @@
         OperatorCombo.Items.Add(new ComboBoxItem { Content = UIStrings.AR_Kleiner,   Tag = AttachmentCountReplyCondition.ComparisonOperators.LowerThan });
         OperatorCombo.Items.Add(new ComboBoxItem { Content = UIStrings.AR_Ungleich,  Tag = AttachmentCountReplyCondition.ComparisonOperators.NotEqualTo });
         OperatorCombo.Items.Add(new ComboBoxItem { Content = UIStrings.AR_Groesser,  Tag = AttachmentCountReplyCondition.ComparisonOperators.GreaterThan });
+
+        // Waits for the end of editing, so that the field can be emptied while a new count is typed.
+        AttachmentCountValue.LostFocus += (_, _) => ShowStoredAttachmentCount();
 
         DataContextChanged += (_, _) =>
         {
@@ -103,9 +106,24 @@
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsReply data) return;
         // A cleared field (null) leaves the stored count as it was. The decimal is cast to int,
-        // which truncates, so 2.7 is stored as 2.
+        // which truncates, so 2.7 is stored as 2. The field shows the stored count again when it
+        // loses focus.
         if (AttachmentCountValue.Value.HasValue)
             data.ReplyIfAttachmentCount.Value = (int)AttachmentCountValue.Value.Value;
+    }
+
+    /// <summary>
+    /// Puts the stored count back into the field, which may have been left empty or with a fraction.
+    /// </summary>
+    private void ShowStoredAttachmentCount()
+    {
+        // Focus can also be lost while the controls are being filled; the flag must then stay set.
+        if (_suppressEvents) return;
+        if (DataContext is not TaskSettingsReply data) return;
+
+        _suppressEvents = true;
+        AttachmentCountValue.Value = data.ReplyIfAttachmentCount.Value;
+        _suppressEvents = false;
     }
 
     /// <summary>
